The camera-size test walks seven screen sizes in one loop, so the first size that fails stops the test and hides how the remaining sizes behave; the report does not even say which size broke. The touch-to-paddle mapping is checked on only one screen, 720 by 1280, although the half-width it depends on changes with both camera size and aspect. Each screen size should be reported as a case of its own, and a touch should be shown to move the paddle, and the ball riding on it, to the right place on every one of those sizes.

Today CameraSizeFollowsTheScreensAspect is a single Fact holding an array of seven width, height and size triples. For each one it sets Screen.width and Screen.height, loads the game scene and compares Camera.main.orthographicSize with the expected size. Because it is one test, an Assert.Equal failure on, say, the third triple ends the run there: the four later sizes are never checked, and the test runner names only the method, not the triple. Anyone changing the camera sizing logic has to read the message's numbers to work out which screen broke.

The paddle test next to it pins the touch mapping for the default 720 by 1280 screen only: size 11.74, a half-width of 6.60, and x 180 mapping to -3.30. The mapping is where width, height and camera size all meet, since the visible half-width is size times width over height. A mistake that swaps width and height, or uses the wrong axis, could still pass on that one portrait screen and fail on a landscape one such as 1280 by 720.

I want one shared table of screen sizes that both concerns use, turned into xunit theory data so every row is its own reported case. TheoryData with three type arguments already exists in xunit, which the file uses, and its collection initializer lets me keep the seven triples readable in two lines. The camera test becomes a Theory over that table with the same single assertion, so no check is lost; only the loop goes. The constructor already resets the screen to 720 by 1280 before every test, and xunit builds a fresh instance per theory row, so each row starts clean just as the loop's next iteration did.

The new theory sets the screen, loads the game and places one touch three eighths of the way across. That point maps to (2 * 3/8 - 1) = -0.25 of the half-width, so the expected x is minus size times width over height, divided by four. I pick three eighths rather than the one quarter of the existing test so the expected x stays small on the widest case: on 1280 by 720 with size 10 it is -10 * 1280 / 720 / 4 = -4.44, while a quarter across would give -8.89, which probably lies past the paddle's limit. The loop comment in the paddle test says the ball got past 6 to exercise maxX, so the limits are probably around plus and minus 6, but I do not want to rely on that from memory; the test therefore asserts the expected x lies within paddle.minX and paddle.maxX first, so a change to the limits shows up as a clear range failure rather than a puzzling mismatch.

For the comparison I avoid Assert.Equal with a precision of two. On 768 by 1024 the expected value is -10 * 768 / 1024 / 4 = -1.875 exactly, which sits on a rounding boundary: a float result a hair above or below could round to -1.87 or -1.88 and fail for no real reason. A plain absolute difference below 0.01 checked with Assert.True says the same thing without that trap.

Other rows give, for example, 720 by 1440 with size 14.3 a half-width of 7.15 and an expected x of -1.79, and 1024 by 1280 with size 11.74 a half-width of 9.39 and an expected -2.35. The touch x is written as width * 3 / 8f so it stays a float; for 768 it is exactly 288.

The test also checks that before launch the ball's x equals the paddle's x on every screen, the same exact equality the existing paddle test uses on the default screen, so the ball riding on the paddle is pinned across aspects too.

Nothing outside the tests changes. The camera test keeps its name, so anything filtering on it still finds it, now as seven cases instead of one. The existing paddle test stays as it is, with its first-touch and autoplay checks on the default screen.

@@ -58,17 +58,23 @@
         FindObjectOfType<Paddle>().autoPlay = true;
     }
 
-    [Fact]
-    public void CameraSizeFollowsTheScreensAspect()
-    {
-        // Each case sets a screen size and builds the game scene again, so the camera size is
-        // worked out anew; the first two sizes give 10 and the others larger values.
-        foreach (var (width, height, size) in new[] { (768, 1024, 10f), (1280, 720, 10f), (720, 1440, 14.3f), (720, 1280, 11.74f), (800, 1280, 11.74f), (720, 1080, 11.74f), (1024, 1280, 11.74f) })
-        {
-            (Screen.width, Screen.height) = (width, height);
-            Load(SCENE_GAME);
-            Assert.Equal(size, Camera.main.orthographicSize);
-        }
+    // Screen sizes with the camera size each gives; the first two give 10 and the others
+    // larger values.
+    public static TheoryData<int, int, float> ScreenSizes => new()
+    {
+        { 768, 1024, 10f }, { 1280, 720, 10f }, { 720, 1440, 14.3f }, { 720, 1280, 11.74f },
+        { 800, 1280, 11.74f }, { 720, 1080, 11.74f }, { 1024, 1280, 11.74f },
+    };
+
+    // Each case sets a screen size and builds the game scene again, so the camera size is
+    // worked out anew, and each size is reported as a case of its own.
+    [Theory]
+    [MemberData(nameof(ScreenSizes))]
+    public void CameraSizeFollowsTheScreensAspect(int width, int height, float size)
+    {
+        (Screen.width, Screen.height) = (width, height);
+        Load(SCENE_GAME);
+        Assert.Equal(size, Camera.main.orthographicSize);
     }
 
     [Fact]
@@ -137,6 +143,24 @@
         }
         // The ball got past 6, so the clamp at maxX was exercised.
         Assert.True(x > paddle.maxX);
+    }
+
+    [Theory]
+    [MemberData(nameof(ScreenSizes))]
+    public void PaddleFollowsATouchOnEveryScreen(int width, int height, float size)
+    {
+        (Screen.width, Screen.height) = (width, height);
+        Load(SCENE_GAME);
+        var paddle = FindObjectOfType<Paddle>();
+        // A touch three eighths across maps to a quarter of the half-width, size * width /
+        // height, left of centre; on 1280 by 720 that is -10 * 1280 / 720 / 4 = -4.44.
+        float x = -size * width / height / 4;
+        Assert.InRange(x, paddle.minX, paddle.maxX);
+        Input.touches = [new Touch { position = new Vector2(width * 3 / 8f, 0) }];
+        Frame();
+        Assert.True(Math.Abs(x - paddle.transform.position.x) < 0.01f);
+        // Before launch the ball rides on the paddle at the paddle's x on every screen.
+        Assert.Equal(paddle.transform.position.x, FindObjectOfType<Ball>().transform.position.x);
     }
 
     [Fact]
